The XHDCZ drawing routine fails badly on bad input. A missing parameter throws a bare dictionary error that does not name the key. At ±90° for "ha" or "va", or with zero L, W or H1, it quietly builds a degenerate or absurdly large solid. If a profile or the loft is not created, it carries on with an empty id, and a failed loft can leave both profiles in the drawing. An unreadable "color" fails only after the solid has been placed and tagged, leaving it behind uncoloured. Every failure should be reported with a clear message that names XHDCZ and the offending value, and should leave nothing half-built behind.

Right now the action pulls every number straight out of `d` with the indexer, and `"color"` out of `s` the same way. A missing key therefore surfaces as a `KeyNotFoundException` carrying the dictionary's generic text. Nothing in that message says which drawing routine was running, and depending on the runtime it may not even name the key. Several routines are probably registered side by side and fed from the same kind of parameter table, so a caller sees an exception with no hint that the "XHDCZ" entry is the one short of, say, `"va"`.

The geometry has weak spots of its own. `A = L * Math.Cos(ha)` and `B = W / Math.Cos(ha)` are computed with no check. At ha = 90°, `Math.Cos` returns about 6.1e-17 rather than zero. With L = 10 and W = 4 that gives A ≈ 6.1e-16 and B ≈ 6.5e16. The two profiles then sit almost on top of each other, one of them astronomically wide, and the code hands them to `CreatePline` and `LoftSolid` as if nothing were wrong. The far section also uses `Math.Tan(va2)`, and at va = 90° that is about -1.6e16, which puts the far rectangle absurdly far away. A zero L collapses the two sections onto one plane, a zero W makes B zero, and a zero H1 makes each rectangle a line. A NaN or infinite entry in `d` simply spreads into whichever points, rotation or move use it.

After that, the ids from `CreatePline` and `LoftSolid` are used without a look. The rest of the API probably reports failure by returning 0 as the object id. If the loft fails, `ObjectTransform_Z`, `ObjectMove`, every `AddXData` and `SetObjectColor` then run against a non-object. If the loft throws instead, the two `ObjectDelete` calls never run, and both profiles stay in the drawing. The colour is the last problem. It is converted only at the very end, after the solid has been rotated, moved and given all its extended data. A string `WebColorConverter` cannot read therefore throws from a routine that has already left a finished, uncoloured solid in the model.

I want each of these to fail early, with a message that starts with "XHDCZ:" and names the value at fault. I also want nothing left in the drawing when the routine gives up. I add a small numeric reader that uses `TryGetValue`. On a miss it still throws `KeyNotFoundException`, so code that catches that type keeps working, but the message now names the key. It also rejects NaN and infinity with an `ArgumentException`. A colour reader does the same for `"color"` and wraps whatever the converter throws in an `ArgumentException` that quotes the offending text and keeps the original as the inner exception. The doc comment above `DrawMethod` talks only about `KeyNotFoundException`, so it gets rewritten to describe all of this.

I considered a single try/catch around the whole lambda that rethrows with context. I rejected it. It would label failures but could not tell which key or angle caused them, and it would still build geometry before noticing bad input. Checking each value where it is read keeps the messages exact and costs one line per parameter.

The colour is read right after the numbers, before any point array is built. The conversion itself is unchanged. The only difference is where it happens, and that decides whether a bad colour leaves a solid behind. The old line at the bottom goes away, and `SetObjectColor` uses the `baseColor` read earlier. The extended data is still written in the same order, and the colour is still applied last.

For the angles I test `Math.Abs(Math.Cos(ha))` and `Math.Abs(Math.Cos(va))` against a small constant, 1e-9, before dividing or taking the tangent. The cosine is exactly what `B` divides by, and its vanishing is also what makes `tan` blow up. Testing the degree value against 90 would miss 270° and -90°, and would need its own tolerance anyway. With this test, 90° (cos ≈ 6.1e-17) is refused and 89.9999° (cos ≈ 1.7e-6) still draws. Then I check `A`, `B` and `H1` against the same constant. I reject only values near zero, not negative ones. A negative L or W still describes a real rectangle and a real loft, and someone may rely on that today. The existing comment about B growing without bound now also says such angles are rejected.

After `CreatePline` I check each id for 0 and throw an `InvalidOperationException`. That 0 marks failure is probably right for this API, but it still has to be confirmed against its documentation. If the second profile fails, the first one is deleted before throwing. The loft goes into a try/finally so both profiles are deleted whether `LoftSolid` returns or throws. Because that is a try/finally with no catch, `u` is still definitely assigned after it. A zero result then throws before the solid is rotated or moved. The comment that says profiles are deleted only after the loft produced the solid is no longer accurate, so I reword it.

Here are two inputs run through old and new behaviour. With ha = 90, L = 10, W = 4 and everything else ordinary, the current lines create an extremely wide, near-flat loft and colour it. The new lines throw `ArgumentOutOfRangeException` naming `"ha"` before anything is created. With every key present except `"va"`, the current lines throw a `KeyNotFoundException` with the dictionary's generic message. The new lines throw the same type with the message `XHDCZ: numeric parameter "va" is missing.`. With `"color"` set to an unreadable name, the current lines leave a placed, tagged, uncoloured solid and then throw. The new lines throw an `ArgumentException` quoting the name, with no geometry created.

Some exception types change, and callers could notice. Bad angles and degenerate sizes raise `ArgumentOutOfRangeException`, non-finite numbers and unreadable colours raise `ArgumentException`, and failed creation raises `InvalidOperationException`. Missing keys keep `KeyNotFoundException`. Valid inputs take the same path as before, and the plugin is still constructed and its action fetched the same way, so the example program and the existing tests that take `DrawMethod().Item2` compile and behave unchanged.

A test should pin down several things. A missing key's message names both XHDCZ and the key. An ha of 90 and a va of -90 are refused, while 89.9999 is accepted. L = 0, W = 0 and H1 = 0 are each refused, but negative L or W are not. A NaN value is rejected with its key named. A bad colour throws before any object is created, which a test can show by checking that no drawing calls happened, if the test harness can observe them.

One limit remains. `"a"` is read and converted but never used in the geometry. I only route it through the new reader so it still must be present, as it is today. I do not validate it further, because nothing here depends on its value.

@@ -16,9 +16,48 @@
 {
     public class DrawMethod_XHDCZ : IDrawMethod
     {
+        // Smallest magnitude accepted for cos(ha), cos(va), A, B and H1 before the solid is
+        // treated as degenerate.
+        private const double Epsilon = 1e-9;
+
+        private static double ReadNumber(Dictionary<string, double> d, string key)
+        {
+            double value;
+            if (!d.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException("XHDCZ: numeric parameter \"" + key + "\" is missing.");
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    "XHDCZ: numeric parameter \"" + key + "\" is not a finite number (" + value + ").", nameof(d));
+            }
+            return value;
+        }
+
+        private static Color ReadColor(Dictionary<string, string> s)
+        {
+            string text;
+            if (!s.TryGetValue("color", out text))
+            {
+                throw new KeyNotFoundException("XHDCZ: text parameter \"color\" is missing.");
+            }
+            try
+            {
+                return (Color)new WebColorConverter().ConvertFromString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("XHDCZ: \"" + text + "\" is not a recognised colour.", nameof(s), ex);
+            }
+        }
+
         /// <summary>
-        /// The action reads each listed key from d and "color" from s, so a missing key throws
-        /// KeyNotFoundException.
+        /// The action reads each listed key from d and "color" from s. A missing key throws
+        /// KeyNotFoundException naming the key; a non-finite number or unreadable colour throws
+        /// ArgumentException; ha or va at ±90° or a zero L, W or H1 throws
+        /// ArgumentOutOfRangeException; a failed profile or loft throws InvalidOperationException.
+        /// All of these are raised before anything is left in the drawing.
         /// </summary>
         public (string[], Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>>) DrawMethod()
         {
@@ -29,25 +68,44 @@
                 },
                 (s, d, tempIds) =>
                 {
-                    double H1 = d["H1"];
-                    double H2 = d["H2"];
-                    double h = d["h"];
-                    double L = d["L"];
-                    double W = d["W"];
+                    double H1 = ReadNumber(d, "H1");
+                    double H2 = ReadNumber(d, "H2");
+                    double h = ReadNumber(d, "h");
+                    double L = ReadNumber(d, "L");
+                    double W = ReadNumber(d, "W");
                     // Angles arrive in degrees and become radians for Math.Cos and Math.Tan.
-                    double ha = d["ha"] * Math.PI / 180;
-                    double va = d["va"] * Math.PI / 180;
-                    double a = d["a"] * Math.PI / 180;
+                    double ha = ReadNumber(d, "ha") * Math.PI / 180;
+                    double va = ReadNumber(d, "va") * Math.PI / 180;
+                    double a = ReadNumber(d, "a") * Math.PI / 180;
                     // For L = 10, W = 4 and ha = 60°, A = 5 and B = 8; near ha = ±90° the cosine
-                    // nears zero and B grows without bound.
+                    // nears zero and B grows without bound, so such angles are rejected here.
+                    if (Math.Abs(Math.Cos(ha)) < Epsilon)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(d), d["ha"],
+                            "XHDCZ: \"ha\" must not be ±90°, where the section width W / cos(ha) is unbounded.");
+                    }
+                    if (Math.Abs(Math.Cos(va)) < Epsilon)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(d), d["va"],
+                            "XHDCZ: \"va\" must not be ±90°, where tan(-va) is unbounded.");
+                    }
                     double A = L * Math.Cos(ha);
                     double B = W / Math.Cos(ha);
+                    if (Math.Abs(A) < Epsilon || Math.Abs(B) < Epsilon || Math.Abs(H1) < Epsilon)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(d),
+                            "XHDCZ: the solid is degenerate (A = " + A + ", B = " + B + ", H1 = " + H1
+                            + "); L, W and H1 must be non-zero.");
+                    }
                     double ha2 = -ha;
                     double va2 = -va;
-                    double x = d["x"];
-                    double y = d["y"];
-                    double z = d["z"];
-                    double beipiangjiao = d["北偏角"];
+                    double x = ReadNumber(d, "x");
+                    double y = ReadNumber(d, "y");
+                    double z = ReadNumber(d, "z");
+                    double beipiangjiao = ReadNumber(d, "北偏角");
+                    // The colour is checked before any geometry exists, so a bad value leaves
+                    // nothing behind in the drawing.
+                    Color baseColor = ReadColor(s);
 
                     // Near section: B wide and centred on y = 0, spanning z from h - H2 down to h
                     // - H2 - H1.
@@ -78,15 +136,35 @@
                         };
 
                     ulong u1 = CCreateObject.CreatePline(ref p1[0], p1.Length, true);
+                    if (u1 == 0)
+                    {
+                        throw new InvalidOperationException("XHDCZ: the near section could not be created.");
+                    }
                     ulong u2 = CCreateObject.CreatePline(ref p2[0], p2.Length, true);
+                    if (u2 == 0)
+                    {
+                        CCreateObject.ObjectDelete(u1);
+                        throw new InvalidOperationException("XHDCZ: the far section could not be created.");
+                    }
 
                     ulong[] ids = { u1, u2 };
 
-                    ulong u = CCreateObject.LoftSolid(ref ids[0], ids.Length);
-
-                    // The profiles are deleted only after the loft has produced the solid.
-                    CCreateObject.ObjectDelete(u1);
-                    CCreateObject.ObjectDelete(u2);
+                    ulong u;
+                    try
+                    {
+                        u = CCreateObject.LoftSolid(ref ids[0], ids.Length);
+                    }
+                    finally
+                    {
+                        // The profiles are deleted once the loft has been attempted, whether or
+                        // not it produced a solid.
+                        CCreateObject.ObjectDelete(u1);
+                        CCreateObject.ObjectDelete(u2);
+                    }
+                    if (u == 0)
+                    {
+                        throw new InvalidOperationException("XHDCZ: lofting the two sections did not produce a solid.");
+                    }
 
 
                     // The rotation comes before the move, while the solid still sits where it was
@@ -104,7 +182,6 @@
                     {
                         Tools.AddXData(u, keyValuePair.Key, keyValuePair.Value.ToString());
                     }
-                    Color baseColor = (Color)new WebColorConverter().ConvertFromString(s["color"]);
                     Tools.SetObjectColor(u, baseColor.R, baseColor.G,
                         baseColor.B);
                 });
